A line added to a note can only go to the back: after the last line of the note, or at the end of the section under the named heading. People who keep an inbox or log with the newest entry first can't do that, and in a section with subheadings the new line ends up beneath the last of them. Let the code that adds a line ask for the top of the note or section instead. Properties at the start of a note must stay first, existing spacing must survive, and the new line must not run into the text below it. Anyone who doesn't ask gets today's result.

`Append` has one idea of where a line belongs. Without a heading, the insert point starts as `lines.Count`, the very end of the note. With a heading that exists, it walks from the heading to the next one of the same depth or shallower, then steps back over blank lines. Both answers are the back, and the signature gives no way to ask for anything else.

That hurts most for newest-first notes, and for sections that contain subheadings. A subheading belongs to its parent section, so in "## Inbox\n\n### Old\n- a\n" the walk runs through "### Old" to the end of the note. A line "- b" aimed at Inbox therefore lands after "- a", under Old. That is a consistent reading of the end of the section, but it leaves no way to put something directly under Inbox itself.

I add an optional `top` parameter that defaults to false. The module already passes path, line and heading, and the tests call it with the same three arguments, so those calls compile and mean what they mean today. A separate prepend method is the other obvious shape, but it would need the same reading, heading lookup, heading creation, terminator repair and commit. The only real difference is where the insert point falls, so a flag on the existing method is the smaller and safer choice.

For a named heading, the simplest top is the index right after it. That is wrong for the common layout with a blank line under the heading. Given "## Inbox\n\n- a\n", inserting directly after the heading yields "## Inbox\n- b\n\n- a\n", which pushes the gap between the new entry and the old ones and loosens the list. So I skip the blank lines and insert before the first real line.

With that rule, adding "- b" under Inbox to that note gives "## Inbox\n\n- b\n- a\n" and returns 2. The present code gives "## Inbox\n\n- a\n- b\n" and returns 3, and it still does when `top` isn't set. The returned number remains the zero-based index of the added line in both modes, which matters because a caller probably uses it to point at the line later.

Skipping blanks must not run into another heading. If the first non-blank line is a heading, or nothing follows at all, the section has no text of its own, and the line belongs right under its heading with the gap left below it. For the Inbox and Old example this gives "## Inbox\n- b\n\n### Old\n- a\n" and returns 1. The check doesn't need to know the depth: a subheading and the next section both mean there is no body to go ahead of, so there is no need to compute the section's end.

Without a heading, top can't simply mean index 0. Properties only count when they open the note, so a line placed above the first "---" would turn them into ordinary text. I treat an opening "---" with a later matching "---" as a properties block and start after it. If the second marker never comes, the first is just a rule and the note starts at 0. From that start the same blank-skipping helper applies, so both cases share one rule.

A note title gets no special treatment. If a note opens with "# Log" and the caller names no heading, the new line goes above the title. Guessing that the first heading is a title would be a policy nobody asked for, and naming "Log" as the heading already puts the line beneath it.

Inserting ahead of text raises a problem that adding at the back mostly avoids: Markdown lets a paragraph directly below a list item continue that item. If "- b" goes right above "Some text", the old paragraph is rendered inside the new bullet. A plain line directly above a "---" rule is worse, since the pair reads as a heading. So at the top I put a blank line after the new one unless the next line is already blank, is a heading, or both lines are list items.

Take "---\ntags: x\n---\nSome text" with "- b" and no heading. Today it becomes "---\ntags: x\n---\nSome text\n- b" and returns 4. With `top` it becomes "---\ntags: x\n---\n- b\n\nSome text" and returns 3, with the old last line still carrying no newline. The cost of the rule is that plain lines stacked at the top each become their own paragraph. I accept that because it keeps the existing text intact, and list entries, the usual inbox shape, stay tight.

Line endings need no new policy. The inserted line and the separating blank both use `end`, the note's common terminator, so a CRLF note stays CRLF. The existing repair that terminates the line before the insert point covers a note that consists only of properties without a final newline. The existing rule that the final line takes no newline when the note had none only fires when the new line really is last, so the separator goes in after that check and only when something follows.

A heading that doesn't exist is still created at the end of the note, and `at` is set to `lines.Count` straight after it. In a brand new section the top and the end are the same place, so `top` changes nothing there. Moving the new heading itself to the top would rearrange the note far beyond what the request means.

What counts as a heading is currently spelled out twice, once in the lookup and once in the section walk: a run of '#' followed by a space. The top placement and the separator both need the same test, so I give it one helper and use it everywhere. The conditions are equivalent, so "#tag" still isn't a heading and the default path finds the same places.

Tests should pin the three examples with both the text and the returned index, plus the same notes without `top` to prove the default holds. I also want a section with no text followed by another section, a lone opening "---", a CRLF note, and an empty note, where the line simply replaces the empty content. The module still has to decide how a user asks for the top, and that wiring is separate work.

@@ -2,7 +2,7 @@
 
 namespace ZalmeDor.Obsidian;
 
-/// <summary>File writes for the Obsidian module: editing a line, removing one, appending one, creating a note.
+/// <summary>File writes for the Obsidian module: editing a line, removing one, adding one at the end or the top, creating a note.
 /// Only the lines we touch are rebuilt; every other byte of the note, including its line endings, comes
 /// back exactly as it was.</summary>
 internal static class ObWrite
@@ -96,6 +96,40 @@
         // single ("",""), so there is always at least one line.
         if (start < s.Length || lines.Count == 0) lines.Add((s[start..], ""));
         return lines;
+    }
+
+    /// <summary>A run of '#' followed by a space, at any depth. "#tag" is not a heading.</summary>
+    static bool IsHeading(string text) => text.StartsWith('#') && text.TrimStart('#').StartsWith(' ');
+
+    /// <summary>A bulleted or numbered list item, tasks included: "- a", "* a", "+ a", "1. a", "1) a".</summary>
+    static bool IsItem(string text)
+    {
+        var t = text.TrimStart();
+        if (t.Length > 1 && t[0] is '-' or '*' or '+') return t.Length > 1 && t[1] is ' ' or '\t';
+        int n = t.TakeWhile(c => char.IsAsciiDigit(c)).Count();
+        return n > 0 && n + 1 < t.Length && (t[n] == '.' || t[n] == ')') && t[n + 1] == ' ';
+    }
+
+    /// <summary>Index of the first line after the note's properties, or 0 when it has none.</summary>
+    static int BodyStart(List<(string Text, string End)> lines)
+    {
+        // Properties only count when "---" is the very first line. Without a second "---" to close
+        // them, the first is an ordinary rule.
+        if (lines.Count == 0 || lines[0].Text.TrimEnd() != "---") return 0;
+        int close = lines.FindIndex(1, l => l.Text.TrimEnd() == "---");
+        return close < 0 ? 0 : close + 1;
+    }
+
+    /// <summary>Where a line goes to come first in the text starting at `from`.</summary>
+    static int TopOf(List<(string Text, string End)> lines, int from)
+    {
+        // A gap above the text stays above the new line too. Example: under "## Inbox", with a blank
+        // line and then "- a", the new line goes between the blank and "- a".
+        int p = from;
+        while (p < lines.Count && lines[p].Text.Trim().Length == 0) p++;
+        // No text before the next heading or the end of the note: the gap belongs to what follows,
+        // so the new line goes ahead of it.
+        return p == lines.Count || IsHeading(lines[p].Text) ? from : p;
     }
 
     /// <summary>The note's most common line ending, for lines we add that have none to borrow.</summary>
@@ -140,9 +174,13 @@
         Commit(path, before, string.Concat(lines.Select(l => l.Text + l.End)), enc);
     }
 
-    /// <summary>Append a line, under `heading` when there is one. The last line gets the note's own ending
-    /// so the rest of the file keeps it; a new heading is added where there is none.</summary>
-    public static int Append(string path, string add, string? heading)
+    /// <summary>Add a line, under `heading` when there is one. The last line gets the note's own ending
+    /// so the rest of the file keeps it; a new heading is added where there is none.
+    /// The line goes to the end of the note or section. With `top` it goes ahead of the text already
+    /// there instead, but never above the note's properties, and a blank line follows it where the text
+    /// below would otherwise run into it. A heading that has to be added still goes at the end of the
+    /// note.</summary>
+    public static int Append(string path, string add, string? heading, bool top = false)
     {
         var before = Stamp(path);
         var data = File.ReadAllBytes(path);
@@ -151,7 +189,7 @@
         // Taken before an empty note is cleared; with no terminators at all, new lines use "\n".
         var end = EndingOf(lines);
         if (lines.Count == 1 && lines[0].Text.Length == 0) lines.Clear();            // an empty note: the new line replaces it
-        int at = lines.Count;
+        int at = top ? TopOf(lines, BodyStart(lines)) : lines.Count;
         heading = (heading ?? "").Trim();
         if (heading.Length > 0)
         {
@@ -160,7 +198,7 @@
             int depth = heading.StartsWith('#') ? heading.TakeWhile(c => c == '#').Count() : 0;
             // First heading of any depth whose text matches, ignoring case.
             int h = lines.FindIndex(l =>
-                l.Text.StartsWith('#') && l.Text.TrimStart('#').StartsWith(' ') &&
+                IsHeading(l.Text) &&
                 l.Text.TrimStart('#').Trim().Equals(want, StringComparison.OrdinalIgnoreCase));
             if (h < 0)
             {
@@ -171,6 +209,11 @@
                 lines.Add(((depth > 0 ? new string('#', depth) : "##") + " " + want, end));
                 at = lines.Count;
             }
+            else if (top)
+            {
+                // Directly under the heading, so ahead of its subheadings as well.
+                at = TopOf(lines, h + 1);
+            }
             else
             {
                 // Under the heading, before the next one of the same depth or shallower (a subheading belongs to it).
@@ -178,8 +221,8 @@
                 // Only a run of '#' followed by a space ends the section, so a line like "#tag"
                 // stays inside. Example: under "## Tasks", "### Sub" stays in, while "## Next" or
                 // "# Top" ends it.
-                while (p < lines.Count && !(lines[p].Text.StartsWith('#') &&
-                    lines[p].Text.TakeWhile(c => c == '#').Count() <= level && lines[p].Text.TrimStart('#').StartsWith(' '))) p++;
+                while (p < lines.Count && !(IsHeading(lines[p].Text) &&
+                    lines[p].Text.TakeWhile(c => c == '#').Count() <= level)) p++;
                 at = p;
                 while (at > h + 1 && lines[at - 1].Text.Trim().Length == 0) at--;    // back of the section, not past its gap
             }
@@ -190,6 +233,14 @@
         // At the very end of a note with no final newline, the new line takes none either.
         // Example: "a" plus "b" gives "a\nb".
         if (at == lines.Count - 1 && !text.EndsWith('\n') && !text.EndsWith('\r')) lines[at] = (add, "");
+        if (top && at + 1 < lines.Count)
+        {
+            // Markdown reads a paragraph right below a list item as part of that item, and "---" right
+            // below plain text as making it a heading. A blank line keeps them apart; neighbouring
+            // list items stay together, and a heading stands on its own anyway.
+            var next = lines[at + 1].Text;
+            if (next.Trim().Length > 0 && !IsHeading(next) && !(IsItem(add) && IsItem(next))) lines.Insert(at + 1, ("", end));
+        }
         Commit(path, before, string.Concat(lines.Select(l => l.Text + l.End)), enc);
         // Zero-based index of the added line in the note as written.
         return at;
